On intraday charts, the data end chosen for a time range depends on whether the chart period had to be reset. If the data ends on a bare date (midnight) and the chart is already intraday, the end stays at midnight, so the last day's session is cut off. After a reset, an end of today is set to 16:00 instead of the current time when the range starts later that day, and a genuine end shortly after midnight is overwritten. Both cases should give the same, correct end. Charts at daily or coarser periods must stay as they are.

The block that fits a chart to a range has two ways of arriving at an intraday chart. Either the period was outside the allowed bounds and has just been reset, in which case hasChanged is true, or the period was already acceptable and stays. Both then adjust dataEndTime, but by different rules, and neither set of rules is right on its own.

The reset path knows that a data end can be a date with no time of day. When the hour of dataEndTime is 0 it substitutes DateTime.Now if that date is today, and 16:00 of that day otherwise. The path with an unchanged intraday period has no such step. It snaps the start with ChartsUtils.getStartTimeFromData and then only asks whether the end lies before the start. A midnight end that falls after the start passes that test and is kept.

Take a chart already at MINUTE, with a start that resolves to day 12 at 10:00 and a data end of day 15 at 00:00. Under the present lines the end is later than the start, so it stays at day 15, 00:00, and everything that trades on day 15 lies beyond it. The same dates after a reset give day 15 at 16:00. The user picks the same range and gets a different last day purely because of the period the chart had beforehand. With the new rule both paths give day 15 at 16:00.

The reset path has a fault of its own, and it comes from the order of its tests. It compares the end with the start first and looks at the hour only in the else branch. Suppose today's date arrives as midnight, the range starts today at 10:00, and the clock reads 11:30. Midnight is before 10:00, so the first branch wins and the end becomes 16:00, four and a half hours in the future. The branch that would have used the current time is never reached. Resolving the midnight end first gives 11:30, which is after the start and is kept.

There is also the test on Hour itself. It is true for the entire first hour of the day, so an end of 00:30 with a start some days earlier is treated as if it had no time and is replaced. I want to apply the midnight step to charts that are already intraday, where real times are more likely, so carrying this loose test over would spread the error. Comparing TimeOfDay with TimeSpan.Zero limits the substitution to an end at exactly midnight. An end of 00:30 then stays 00:30 unless it is before the start.

The smallest repair would be to copy the hour test into the unchanged path. I decide against it, because the two paths already differ, and a copy would take the ordering fault and the loose test with it. One private method, getIntradayEndTime, that takes the start and the end and returns the end to use, lets both paths share a single rule. The 16 moves into a named constant, since it now serves both the end day and the start day.

Inside that method the order matters. First a midnight end is turned into a real moment, either now or the session close of that date. Only then is the result compared with the start, and if it is still earlier it moves to the session close of the start day. That second step covers the early morning: with a start at 10:00 today and a clock at 08:00, the resolved end is 08:00, which is before the start, so the end becomes 16:00 today. That is what the reset path gives in this situation already.

I read DateTime.Now once and use it both for the date comparison and for the value. The present code asks DateTime.Today and then DateTime.Now, which can fall on either side of midnight. The window is tiny, but a single reading costs nothing and makes the method easier to follow.

In the unchanged path the call has to come after the start has been snapped to a bar, because the snapped start is the one the end must not precede. In the reset path it stays under the check that the new period is finer than DAY. A reset to DAY therefore leaves the data end alone, and so does an unchanged period of DAY or coarser, which never enters the intraday branch. A midnight end is a perfectly good value for such charts.

One case remains a judgement call. An instrument that trades around the clock could have a real last bar stamped exactly 00:00, and that cannot be told apart from a bare date by its value. The reset path already reads midnight as a date, so I keep that reading and apply it evenly. Whether such data reaches the unchanged path still has to be checked, but the effect would probably be only some empty space after the last bar.

Nothing changes for callers at compile time. BarTimeRangeProcess obtains a range by name and passes it with the chart to processChartTimeRange, and that signature stays. What it will notice is the data end in the three situations above. The comments need to follow: the one in the reset branch spells out the old rules, and the header and the method summary should say that the data end no longer depends on whether a reset took place.

A test should pin the pair that disagrees today: the same range and midnight end, once on a chart already at MINUTE and once on a chart at WEEK that is reset, both expecting 16:00 of the end day. Others should cover an end of 00:30 kept after a reset, an ordinary end such as 14:20 left untouched, and a midnight end on a DAY chart unchanged. The cases involving today depend on the clock, so their expected value should be computed from the current time with a small tolerance, with separate expectations before and after 10:00.

@@ -3,7 +3,9 @@
  * span of its first data set. processChartTimeRange finds the start date with getStartDate and the
  * allowed period bounds with getMinMaxPeriod. It resets the chart period to the default when the
  * period falls outside those bounds. Finally it sets the time axis start, data end and end time
- * and calls SetPseudoDefault. The Period comparisons assume smaller enum values are finer periods.
+ * and calls SetPseudoDefault. On an intraday chart the data end comes from getIntradayEndTime,
+ * whether or not the period was reset. The Period comparisons assume smaller enum values are finer
+ * periods.
  */
 using System;
 using BelbeNix.Controls;
@@ -45,6 +47,11 @@
     public static class ChartRangeProcess
     {
         /// <summary>
+        /// Hour at which a day's data is taken to end when only its date is known.
+        /// </summary>
+        private const int SessionCloseHour = 16;
+
+        /// <summary>
         /// Only names with exactly one underscore are parsed. For example, "X_M6" splits into "X"
         /// and "M6", giving unit "M" and range 6. A zero count is kept only for Y (year to date)
         /// and A, so "X_D0" yields an empty unit. A negative parsed count keeps only unit A, with
@@ -127,6 +134,40 @@
         }
 
         /// <summary>
+        /// Gives the data end to use on an intraday chart. An end at exactly midnight is taken as a
+        /// date without a time of day: it becomes the current time if it is today, or the session
+        /// close of that day otherwise. Any other end is a real time. An end that still lies before
+        /// the start moves to the session close of the start day. For example, an end on day 15 at
+        /// 00:00 with a start on day 12 at 10:00 gives day 15 at 16:00.
+        /// </summary>
+        private static DateTime getIntradayEndTime(DateTime startDate, DateTime endTime)
+        {
+            DateTime now = DateTime.Now;
+            DateTime intradayEnd = endTime;
+
+            if (endTime.TimeOfDay == TimeSpan.Zero)
+            {
+                if (endTime.Date == now.Date)
+                {
+                    intradayEnd = now;
+                }
+                else
+                {
+                    intradayEnd = endTime.Date.AddHours(SessionCloseHour);
+                }
+            }
+
+            // This runs on the resolved end, which can still precede the start, for example
+            // when the range starts today at 10:00 and it is earlier than that now.
+            if (intradayEnd < startDate)
+            {
+                intradayEnd = startDate.Date.AddHours(SessionCloseHour);
+            }
+
+            return intradayEnd;
+        }
+
+        /// <summary>
         /// Approximates the span in days as 365 per year, 30 per month and 7 per week. Y0 uses the
         /// days elapsed in the end year and A uses the data span. An unknown unit keeps 1 day. For
         /// example, M6 gives 180 days, so the max period is WEEK and the min and default are DAY.
@@ -239,7 +280,9 @@
 
         /// <summary>
         /// Requires chart.DataSets[0]. For example, a chart at WEEK given D3 gets 3 days, a max of
-        /// TWOHOUR and WEEK above it, so the period is reset to MINUTE.
+        /// TWOHOUR and WEEK above it, so the period is reset to MINUTE. An intraday chart gets its
+        /// data end by the same rule whether its period was reset or was already allowed. At DAY or
+        /// coarser the data end is used as it stands.
         /// </summary>
         public static void processChartTimeRange(Chart chart, ChartTimeRange timeRange)
         {
@@ -267,28 +310,13 @@
 
                 if (hasChanged)
                 {
-                    // After a reset to an intraday period, an end before the start moves to the
-                    // start day at 16:00. An end at hour 0 becomes the current time if it is
-                    // today, or 16:00 of that day otherwise.
+                    // After a reset to an intraday period, the data end may still be a bare date
+                    // and needs a time of day.
                     chart.TimeAxis.disableShowPseudoDefaultView = true;
 
                     if (chart.Period < Period.DAY)
                     {
-                        if (dataEndTime < dataStartDate)
-                        {
-                            dataEndTime = new DateTime(dataStartDate.Year, dataStartDate.Month, dataStartDate.Day, 16, 0, 0);
-                        }
-                        else if (dataEndTime.Hour == 0)
-                        {
-                            if(dataEndTime.Date == DateTime.Today)
-                            {
-                                dataEndTime = DateTime.Now;
-                            }
-                            else
-                            {
-                                dataEndTime = new DateTime(dataEndTime.Year, dataEndTime.Month, dataEndTime.Day, 16, 0, 0);
-                            }
-                        }
+                        dataEndTime = getIntradayEndTime(dataStartDate, dataEndTime);
                     }
                 }
                 else
@@ -309,10 +337,8 @@
                         SortedArray sarr = chart.DataSets[0].Data;
                         dataStartDate = ChartsUtils.getStartTimeFromData(dataStartDate, sarr, chart.Period);
 
-                        if (dataEndTime < dataStartDate)
-                        {
-                            dataEndTime = new DateTime(dataStartDate.Year, dataStartDate.Month, dataStartDate.Day, 16, 0, 0);
-                        }
+                        // The end is resolved against the snapped start, so this comes last.
+                        dataEndTime = getIntradayEndTime(dataStartDate, dataEndTime);
                     }
                 }
 
